When hex text is damaged, the parser gives no help finding the fault. A bad digit raises a general conversion error with no location, and text that stops too soon is padded with zero bytes, which raw reads hand back as if they were data. Make every read fail with a FormatException when the text is cut short or holds anything but hex digits where digits are due, stating the line and column. Sign characters must not pass as digits. A stream that delivers its data in pieces must not be mistaken for a short one. Well-formed text must decode exactly as now.

The weakness starts in ReadRawBytes. It allocates an array of len bytes, calls Stream.Read once and ignores the count. If the stream holds fewer bytes, the tail of the array stays zero and the method returns it as though it had been read. The comment beside the call admits this and relies on Convert.ToByte to fail later. That covers the decoded reads only: a direct caller of ReadRaw or ReadRawBytes gets padding and no signal at all.

The same single call has a second flaw. Stream.Read may return fewer bytes than requested even when more are on the way. A MemoryStream does not normally do that while it has enough data, but the class accepts any Stream. With a stream that delivers in pieces, the present code leaves zeros in the middle of good data and then fails on them. Calling something truncated is only honest after a read returns zero, so the loop and the truncation check belong together.

The decoding side loses the location too. ReadBytes asks ReadRaw for a string, cuts it into two-character pieces and passes each to Convert.ToByte with base 16. When a piece is bad, the exception describes a conversion problem and says nothing about where the piece came from. Hex text of this kind is usually a file with many similar lines, so knowing that some pair somewhere is wrong is little use to the person who has to repair it.

Take the text "1AG0" and ReadBytes(2). Today the pair "1A" becomes 0x1A, then "G0" makes Convert.ToByte throw a FormatException with a generic message. With the new code the first two characters build 0x1A, the character at index 2 is rejected, and the message reads "Invalid hex digit 0x47 at line 1, column 3." The exception type is the same, but now the reader can go straight to the character. I print the byte value rather than the character itself because the culprit may well be a control character such as a line break.

Now take "1A2" and ReadUInt16, which needs four characters. Today the array ends in a zero byte, "1A" decodes, and the pair made of "2" and a NUL fails as a format error, which looks like a corrupt digit rather than a missing one. The new code stops at the raw read and says "Hex data ends too early at line 1, column 1: 4 characters expected, 3 found." I give the place where the incomplete value begins, not the place where the stream stops, because a trailing line break would otherwise push the reported position onto an empty next line.

I choose FormatException for truncation as well as for bad digits. EndOfStreamException is the obvious alternative and describes the event more narrowly. But decoded reads already end in a FormatException when the text is short, since the zero padding is not valid hex. Switching type would let truncated input slip past any handler written for today's behaviour. One type for "this hex text is malformed" is also easier to document, and the message separates the two cases.

For the location I keep a line and a column in the parser, both starting at one and both moved on by every raw read. Using Stream.Position would be cheaper, but it gives a byte offset, which is awkward in a text editor, and it is not available on every stream. The count is relative to where the parser begins, so a stream handed over halfway through a file reports lines from that point. The column counts bytes, which equals characters for the ASCII text this class is meant for.

A line ends at a line feed. That handles both "\n" and "\r\n", since the carriage return simply takes up the last column of its line. A file that uses lone carriage returns would be reported as one long line. I accept that: the column is still correct as an offset, and treating both characters as line ends would need state to avoid counting "\r\n" twice.

ReadBytes does not need to replay the line counting to place a bad digit. It notes the line and column before reading, and the loop stops at the first character that is not a hex digit. Everything before that character is a hex digit, so none of it can be a line feed, and the bad character must lie on the starting line at the starting column plus its index. For "1A\n2B" with ReadBytes(2), the four characters read are "1A", the line feed and "2"; the fault is 0x0A at line 1, column 3, although the parser itself has already moved on to line 2.

I decode straight from the bytes instead of going through ReadRaw. A string is an unnecessary detour here, and with non-ASCII input its length probably differs from the number of bytes read, which would make an index into it unreliable as a column. Each digit shifts the target byte left by four and fills the low half. For "1A2B" the first byte goes from 0x01 to 0x1A and the second from 0x02 to 0x2B, the same values that the base 16 conversion gives. Upper and lower case letters are both accepted.

The stricter digit check does change one corner. Convert.ToByte with base 16 tolerates a leading plus sign, so the pair "+1" decodes to 1 today, and "-1" fails with an ArgumentException rather than a FormatException. Neither is two hex digits, and the class summary says each byte is stored as exactly that. In the new code both are reported as an invalid digit, with 0x2B or 0x2D in the message.

The existing caller in the program loops while EndOfStream is false, reads one raw character, and then takes the length, offset, type, data and checksum through the decoded reads. Its one raw read comes right after that check, so refusing a short raw read should not disturb the loop on good input. A record with no data asks for ReadBytes(0): the raw read loop does not run, nothing is short, and an empty array comes back as now. On a failure the characters obtained are still consumed, so the stream ends up where it would today.

There is a limit for derived classes. The Stream field is protected, so a subclass could read from it directly and leave the line and column behind. I do not know of one that does, but it still has to be checked; such a class would decode correctly and only report a wrong place. I keep the counters private, because nothing outside needs to set them and the messages already carry the values.

Tests should pin the two messages above with their exact positions, and a fault on a second line to prove that the column restarts at one. They should cover a raw read past the end, the pairs "+1" and "-1", mixed-case digits, and a zero-length read. A small stream that returns one byte per call should give the same values as a MemoryStream over the same text. ReadUInt16 on "1A2B" must still give 0x1A2B.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Reads values from a stream of ASCII hex text, where each byte is stored as two hex digits.
+    /// Text that is cut short or holds anything else in place of a digit is reported with a
+    /// FormatException that names the line and column.
     /// </summary>
     public class HexParser
     {
         protected Stream Stream;
 
+        // Position of the next character, counted from where the parser started reading.
+        private int line = 1;
+        private int column = 1;
+
         public bool EndOfStream
         {
             get
@@ -49,6 +55,7 @@
         /// </summary>
         /// <param name="len">Количество байт для чтения.</param>
         /// <returns>Строка прочитанных байтов.</returns>
+        /// <exception cref="FormatException">Поток закончился раньше, чем прочитано len байт.</exception>
         public string ReadRaw(int len)
         {
             var dataBytes = ReadRawBytes(len);
@@ -62,13 +69,36 @@
         /// </summary>
         /// <param name="len">Количество байт для чтения.</param>
         /// <returns>Массив прочитанных байтов.</returns>
+        /// <exception cref="FormatException">Поток закончился раньше, чем прочитано len байт.</exception>
         public byte[] ReadRawBytes(int len)
         {
             byte[] bytes = new byte[len];
-
-            // The count returned by Read is ignored. A short stream leaves trailing zero bytes in
-            // the array, and Convert.ToByte then fails on them.
-            Stream.Read(bytes, 0, len);
+            int startLine = line;
+            int startColumn = column;
+            int total = 0;
+
+            // Read may return fewer bytes than asked for, so it is repeated until the array is
+            // full or the stream ends.
+            while (total < len)
+            {
+                int count = Stream.Read(bytes, total, len - total);
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            Advance(bytes, total);
+
+            if (total < len)
+            {
+                throw new FormatException(string.Format(
+                    "Hex data ends too early at line {0}, column {1}: {2} characters expected, {3} found.",
+                    startLine, startColumn, len, total));
+            }
 
             return bytes;
         }
@@ -77,6 +107,7 @@
         /// Чтение байта из потока.
         /// </summary>
         /// <returns>Байт из потока.</returns>
+        /// <exception cref="FormatException">Данные оборваны или содержат не шестнадцатеричную цифру.</exception>
         public byte ReadByte()
         {
             byte[] bytes = ReadBytes(1);
@@ -89,16 +120,31 @@
         /// </summary>
         /// <param name="len">Количество байт для чтения.</param>
         /// <returns>Массив прочитанных байтов.</returns>
+        /// <exception cref="FormatException">Данные оборваны или содержат не шестнадцатеричную цифру.</exception>
         public byte[] ReadBytes(int len)
         {
+            int startLine = line;
+            int startColumn = column;
+
             // Reads two characters per byte. For example, the text "1A2B" gives the bytes 0x1A and
             // 0x2B.
-            string dataStr = ReadRaw(len * 2);
+            byte[] text = ReadRawBytes(len * 2);
             byte[] dataBytes = new byte[len];
 
-            for (int i = 0; i < len * 2; i += 2)
-            {
-                dataBytes[i / 2] = Convert.ToByte(dataStr.Substring(i, 2), 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = GetHexDigit(text[i]);
+
+                if (digit < 0)
+                {
+                    // Everything before this character is a hex digit, so it is still on the line
+                    // where the read started.
+                    throw new FormatException(string.Format(
+                        "Invalid hex digit 0x{0:X2} at line {1}, column {2}.",
+                        text[i], startLine, startColumn + i));
+                }
+
+                dataBytes[i / 2] = (byte)((dataBytes[i / 2] << 4) | digit);
             }
 
             return dataBytes;
@@ -108,6 +154,7 @@
         /// Чтение 16-битного беззнакового целого числа (big-endian).
         /// </summary>
         /// <returns>16-битное беззнаковое целое число.</returns>
+        /// <exception cref="FormatException">Данные оборваны или содержат не шестнадцатеричную цифру.</exception>
         public UInt16 ReadUInt16()
         {
             byte[] dataBytes = ReadBytes(2);
@@ -124,6 +171,7 @@
         /// Чтение 32-битного беззнакового целого числа.
         /// </summary>
         /// <returns>32-битное беззнаковое целое число.</returns>
+        /// <exception cref="FormatException">Данные оборваны или содержат не шестнадцатеричную цифру.</exception>
         public UInt32 ReadUInt32()
         {
             byte[] dataBytes = ReadBytes(4);
@@ -136,5 +184,43 @@
             return value;
         }
 
+        // Moves the line and column past the characters that were read. A line ends at '\n'.
+        private void Advance(byte[] bytes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (bytes[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+        }
+
+        // Returns the value of a hex digit, or -1 if the character is not one.
+        private static int GetHexDigit(byte symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+            {
+                return symbol - '0';
+            }
+
+            if (symbol >= 'A' && symbol <= 'F')
+            {
+                return symbol - 'A' + 10;
+            }
+
+            if (symbol >= 'a' && symbol <= 'f')
+            {
+                return symbol - 'a' + 10;
+            }
+
+            return -1;
+        }
+
     }
 }
